A room file only hides the normal tile under a hard tile when its "hard" lines come after the grid. If they come first, the hard version of the room shows both tiles stacked in the same cell. Hard lines should work wherever they appear.

When parse meets a "hard" line, it builds the hard tile, adds it to hardTiles, and at once looks in tGrid for the normal tile at the same column and row to set isUnderHardTile. That lookup only finds something if the "grid" section has already been read. Before that, every tGrid cell is still null. So a hard line placed above the grid marks nothing. The grid then fills the cell with a fresh, unmarked tile. The comment even admits that hard lines must come after the grid, but nothing enforces it. A misordered file parses silently and builds a broken hard room. createTileObject hides a tile from the hard version only when it is flagged isUnderHardTile, so both the normal tile and the hard tile get instantiated in one cell.

The fix is to stop marking during the line loop. Once every line has been read, I walk hardTiles and flag the tGrid tile under each one. By then the grid is in place whatever its position in the file. I prefer this to rejecting misordered files with an exception, because the data is perfectly meaningful in either order and the parser has everything it needs at the end. It also keeps the "hard" case down to what the line itself describes.

Take "hard 3 5 ^" written above a grid whose row 5 has "#" in column 3. Today the hard room gets a wall and spikes in the same cell, and the normal room gets only the wall. With the change, the hard room shows only the spikes and the normal room still shows only the wall. For files that already put hard lines after the grid, the same tiles end up flagged as before. An empty cell under a hard tile is still skipped by the null check, so the hard tile simply appears alone. A hard line whose coordinates fall outside the grid still throws, only at the end of parsing instead of at that line.

A test should parse the same room twice, with the hard line before and after the grid. It should check that tGrid[3, 5].isUnderHardTile is true in both cases.

@@ -116,11 +116,8 @@
 					Tile hardTile = createTile (words[3][0], int.Parse (words[1]), int.Parse (words[2]));
 					hardTile.hard = true;
 					room.hardTiles.Add (hardTile);
-					// This can only mark the normal tile if the grid was parsed first, so hard
-					// lines must come after the grid section.
-					if (room.tGrid[hardTile.gridX, hardTile.gridY] != null) {
-						room.tGrid[hardTile.gridX, hardTile.gridY].isUnderHardTile = true;
-					}
+					// The normal tile beneath is marked once the whole file is read, so hard lines
+					// may come before or after the grid section.
 					break;
 				case "path":
 					// The cell must already hold a tile from the grid. An empty cell throws
@@ -132,6 +129,15 @@
 						tile.addPathPoint (new Vector2 (float.Parse (words[i], System.Globalization.CultureInfo.InvariantCulture), float.Parse (words[i + 1], System.Globalization.CultureInfo.InvariantCulture)));
 					}
 					break;
+			}
+		}
+		// Marks the normal tile under each hard tile only now, when the grid has been read
+		// wherever it stands in the file. An empty cell under a hard tile is left as it is.
+		for (int i = 0; i < room.hardTiles.Count; i++) {
+			Tile hardTile = room.hardTiles[i];
+			Tile under = room.tGrid[hardTile.gridX, hardTile.gridY];
+			if (under != null) {
+				under.isUnderHardTile = true;
 			}
 		}
 		return room;
